A list built on this base class cannot give its filter model starting criteria of its own. The model is resolved quietly on first read and dropped quietly on a company change or when the filter is cleared, so a derived list never learns that a fresh one has arrived or that the old one is gone. Let derived lists prepare every newly resolved model before anyone else uses it, and let go of a model when it is dropped. A model whose preparation fails must not stay in use. Lists that need none of this must behave as they do now.

The FilterModel getter returns the cached field or, when that is null, resolves a model through FilterViewModelService and stores it in the same expression. ClearCurrentFilterModel does the opposite and simply sets the field to null. Both happen without any signal, so a derived list that wants a preset criterion, or wants to listen to its filter model, has no moment at which to act.

A derived class can work around this only in part. It can set criteria on FilterModel once, early in its life, but OnCompanyChanged clears the cache and the next read brings a model without those criteria. It can override OnCompanyChanged and set them again, yet that misses the other route: FilterViewModelService.UseFilterAsync calls ClearCurrentFilterModel on the list directly, and that method is not virtual. The presets would then vanish depending on how the model was dropped, which is hard to notice from the derived class.

I want the signals where the field itself changes, because every route passes there. That means two protected virtual methods with empty bodies: OnFilterModelResolved, called once for each model that is put in the cache, and OnFilterModelReleased, called once for each model that ClearCurrentFilterModel takes out. Making FilterModel virtual instead would run the override on every read, and each list would have to work out for itself whether the model is new. A public event would suit outside observers, but the party that needs to know here is the list itself, and an override needs no subscription.

The order inside the resolve step matters. A preparing override may well read the FilterModel property rather than its parameter, or call a helper that does. If the field were still null at that point, the getter would resolve again and call the override again without end. So the field is assigned first and the override runs second. Other readers on the same thread still get the model only after preparation, because the getter does not return until the override has finished.

Assigning first opens a gap of its own: if the override throws, the field would hold a half-prepared model and the next read would hand it out as if nothing had happened. I therefore set the field back to null and rethrow, so the caller sees the original exception and the next read starts over with a fresh resolve. The release method is not called in that case, since the model was never successfully taken into use; an override that attaches a handler and then fails has to undo that itself. That limit belongs in the comment on the method.

On the clearing side, the old model is kept in a local, the field is nulled, and only then is the override called with the old model. If the field were still set, an override reading FilterModel would get the model being dropped, which is misleading. Clearing when nothing is cached returns early, so no override ever receives null from there. On a company change the release happens before base.OnCompanyChanged, because the cache is cleared ahead of the base handler today and I keep that order; the comment there should mention it.

Take a list whose FilterModel is read twice, then a company change arrives, then FilterModel is read once more. Today that gives two resolves, and the derived class hears of neither. With the new methods there are still two resolves, OnFilterModelResolved runs twice, once per model, and OnFilterModelReleased runs once, with the first model. Calling ClearCurrentFilterModel twice in a row leaves the field null both now and afterwards, and only the first call reports a release.

For existing lists nothing changes. BusinessPartnerListViewModel and the document lists inherit the empty bodies, the resolve call is the same one with the same type argument, and GetGridData still passes FilterModel to the entity service. One thing still has to be checked by whoever writes the first override: if some base constructor reads FilterModel, the override would run before the derived constructor body. That is probably not the case, as the model is meant to be resolved on first use.

Tests should use a small derived list that records its calls. They should pin down that repeated reads prepare a model only once, that a company change and a direct ClearCurrentFilterModel each release the old model and lead to preparation of the next, and that clearing an empty cache reports nothing. Two more cases deserve a test: an override that reads FilterModel gets the same instance as its parameter, and an override that throws on its first call lets the exception through and is called again on the next read.

@@ -4,7 +4,8 @@
  * model's paging info. It then asks the filterable entity service for the rows and hands them back
  * to the base class to replace or extend Items. A company change drops the cached filter model,
  * and single updated rows get the entity service's additional grid data after the base class's
- * own.
+ * own. Derived lists can prepare each newly resolved filter model and are told when a cached one
+ * is dropped.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,12 +33,33 @@
 			{
 				// The model is cached in the field until ClearCurrentFilterModel sets it back to
 				// null, so filter and paging state persist between loads.
-				return filterModel ?? (filterModel = Mvx.IoCProvider.Resolve<FilterViewModelService>().GetAgendaFilterModelByAgendaType<TFilterModel>());
+				return filterModel ?? ResolveFilterModel();
 			}
 		}
 
 		private IFilterableEntityService<TEntity> FilterableEntityService
 			=> filterableEntityService ?? (filterableEntityService = Mvx.IoCProvider.Resolve<IFilterableEntityService<TEntity>>());
+
+		private TFilterModel ResolveFilterModel()
+		{
+			TFilterModel resolvedModel = Mvx.IoCProvider.Resolve<FilterViewModelService>().GetAgendaFilterModelByAgendaType<TFilterModel>();
+
+			// The field is set before the override runs, so an override that reads FilterModel
+			// gets this model and does not start a second resolve.
+			filterModel = resolvedModel;
+			try
+			{
+				OnFilterModelResolved(resolvedModel);
+			}
+			catch
+			{
+				// A half-prepared model must not be reused; the next read resolves again.
+				filterModel = null;
+				throw;
+			}
+
+			return resolvedModel;
+		}
 
 		protected async Task ClearAndUseCurrentFilter()
 		{
@@ -46,7 +68,16 @@
 
 		public void ClearCurrentFilterModel()
 		{
+			var releasedModel = filterModel;
+			if (releasedModel == null)
+			{
+				return;
+			}
+
+			// The field is emptied first, so the dropped model is reachable only through the
+			// parameter of OnFilterModelReleased.
 			filterModel = null;
+			OnFilterModelReleased(releasedModel);
 		}
 
 		protected override sealed async Task LoadListAsync(int skip, CancellationToken token)
@@ -69,10 +100,24 @@
 			return await FilterableEntityService.LoadGridDataAsync(FilterModel, token);
 		}
 
+		// Called once for each newly resolved filter model, before FilterModel returns it. Override
+		// to preset criteria or attach handlers. If the override throws, the model is discarded
+		// without a call to OnFilterModelReleased.
+		protected virtual void OnFilterModelResolved(TFilterModel model)
+		{
+		}
+
+		// Called once for each cached filter model that ClearCurrentFilterModel drops. Override to
+		// undo what OnFilterModelResolved attached; reading FilterModel here resolves a new model.
+		protected virtual void OnFilterModelReleased(TFilterModel model)
+		{
+		}
+
 		protected override void OnCompanyChanged(CompanyChanged message)
 		{
-			// The cache is cleared before the base handler runs, so anything that reads
-			// FilterModel afterwards gets a newly resolved model.
+			// The cache is cleared before the base handler runs, so the old model is already
+			// released by then, and anything that reads FilterModel afterwards gets a newly
+			// resolved and prepared model.
 			ClearCurrentFilterModel();
 			base.OnCompanyChanged(message);
 		}
